Unchecking the all-measures item in the bubble measures menu does nothing useful. The item loses its check mark, but the selected map members keep their bubbles and the single measures stay checked, so clearing a map means unchecking each measure in turn. Let unchecking that item remove every bubble measure from the selected members and refresh the map. The menu should also agree with itself: the all-measures mark is on exactly when every single measure is checked, and clicking it sets the single marks too, even when no map member is selected.

The bubble measures menu has one item that stands for all measures, recognised by a Tag holding the int 1, next to items whose Tag is a measure unique name. A click flips source.Checked first and keeps the new state in v. For the all-measures item, a true v fills each selected member's bubble view from report.AllMeasureUniqueNames and checks every menu item in the drop-down. A false v goes straight to return, at the first selected member.

That return is the root of the problem. By then the check mark has already gone, so the menu claims that not all measures are shown, while the view's SelectedMeasures list and the marks on the single measures are untouched. RaiseMeasureSelectionChanged is never reached either. Checking the item is a bulk operation and unchecking it is only a cosmetic one.

There is a related awkwardness in the single-measure path. Unchecking a measure clears the mark on the first drop-down item, but only if the view actually lists that measure. Checking a measure never touches the all-measures mark, so checking the last missing measure by hand leaves it off. Once unchecking that item has a real effect, its mark matters more: a user with everything checked expects one click to clear, not a first click to fill again and a second one to clear.

Take three measures A, B and C, all checked, and one selected member whose view lists all three. Clicking the all-measures item today gives v as false and returns: the list is still A, B, C and the three single marks are still on. With the new lines the list is emptied, the single marks go off, and the change notification is raised. For the other direction, say A and B are checked and the user checks C. Today C is added to the list and the all-measures mark stays off; afterwards the mark comes on as well.

For clearing, I empty SelectedMeasures and keep the MapBubbleView in the member's Views. Removing the view would be the other option, but an empty list is already a state the menu can produce, since unchecking the measures one by one removes each from the same list. Staying with that state avoids a second meaning of having no bubbles. A member with no bubble view has nothing to clear, so I do not create one for it; creation on the all-measures path stays limited to checking.

The check marks belong to the menu and not to a member, so I set them once after the members are processed instead of on every pass. One consequence is visible: with no member selected, clicking the all-measures item now switches the single marks as well, where today they only follow if some member is processed. I think that is right, because a single item already flips its own mark before any member is looked at, and the alternative leaves the menu contradicting itself.

For single clicks, the all-measures mark is computed from the other menu items: on when every one of them is checked, off otherwise. That replaces the clearing inside the member loop and also covers unchecking a measure that the view does not list, where the mark wrongly survives today. I find the item by its Tag rather than by position 0, since the Tag is what the handler already tests. The first drop-down item is probably that same item, but this should be confirmed where the menu is filled.

The marks describe the menu, not each member's list. If several selected members hold different lists, checking the last single measure can switch the all-measures mark on although one of those members lacks another measure. Deriving the mark from the lists would need a rule for mixed selections, and the menu has none today, so I leave that alone. I also leave the way a single measure is added as it is, including that Add runs without first testing whether the measure is already listed.

Dropping the return means an unchecking click now carries on through the rest of the handler exactly as a checking click does. The change notification is what I want from that. Whatever comes after it already runs for the checking case, so it is probably harmless, but it is worth confirming. The handler is also invoked as tb_Click(sender, e) from the designer and menu-sync code, and its signature does not change.

A test should pin down that unchecking the all-measures item empties the list of each selected member, leaves unselected members alone, creates no view where there was none, and raises one notification. It should also check the marks: completing the set by hand switches the all-measures mark on, unchecking one measure switches it off, and both hold with no member selected. Separators in the drop-down must be skipped, which filtering on ToolStripMenuItem takes care of.

@@ -231,6 +231,7 @@
                         // even when the method returns because there is no report.
                         var v = !source.Checked;
                         source.Checked = v;
+                        var isAllMeasures = IsAllBubbleMeasuresItem(source);
 
                         // For single-measure items the Tag holds the measure unique name. The item
                         // whose Tag is the int 1 stands for all measures, and for that item
@@ -257,11 +258,10 @@
 
                                 // This handles the all-measures item. When it is checked, each
                                 // selected member's bubble view is reset to the report's full
-                                // measure list and every menu item in the measures drop-down is
-                                // checked. When it is unchecked, the method returns at the first
-                                // selected member without changing anything or raising the change
-                                // event.
-                                if ((source.Tag is int) && (int)source.Tag == 1)
+                                // measure list. When it is unchecked, the list of each existing
+                                // bubble view is emptied, and a member without a bubble view is
+                                // left as it is.
+                                if (isAllMeasures)
                                 {
                                     if (v)
                                     {
@@ -272,12 +272,9 @@
                                         }
                                         bubbleView.SelectedMeasures.Clear();
                                         bubbleView.SelectedMeasures.AddRange(report.AllMeasureUniqueNames);
-                                        foreach (ToolStripItem msItem in misBubblesMeasures.DropDownItems)
-                                            if (msItem is ToolStripMenuItem)
-                                                ((ToolStripMenuItem)msItem).Checked = true;
                                     }
-                                    else
-                                        return;
+                                    else if (bubbleView != null)
+                                        bubbleView.SelectedMeasures.Clear();
                                 }
                                 else
                                 {
@@ -291,17 +288,11 @@
                                     }
 
                                     // For example, unchecking a measure M that the view lists
-                                    // removes it and, if the drop-down has more than one item,
-                                    // clears the check on the first drop-down item. Checking M
-                                    // adds it. Unchecking a measure the view does not list changes
-                                    // nothing.
+                                    // removes it, and checking M adds it. Unchecking a measure the
+                                    // view does not list leaves the list unchanged.
                                     if (bubbleView.SelectedMeasures.Contains(umeasure) && !v)
                                     {
                                         bubbleView.SelectedMeasures.Remove(umeasure);
-                                        if (misBubblesMeasures.DropDownItems.Count > 1)
-                                        {
-                                            ((ToolStripMenuItem)misBubblesMeasures.DropDownItems[0]).Checked = false;
-                                        }
                                     }
                                     else if (v)
                                     {
@@ -310,6 +301,13 @@
                                 }
                             }
                         }
+
+                        // The check marks belong to the menu, not to a member, so they are brought
+                        // in step once, whether or not any member is selected.
+                        if (isAllMeasures)
+                            SetBubbleMeasureItemsChecked(v);
+                        else
+                            SyncAllBubbleMeasuresItem();
 
                         // A single change notification is raised after every selected member has
                         // been updated, not one per member.
@@ -634,5 +632,35 @@
                 Utility.E(ex, true);
             }
         }
+
+        /// <summary>
+        /// Tells whether a bubble measures item stands for all measures. Such an item carries the
+        /// int 1 in its Tag, while single-measure items carry the measure unique name.
+        /// </summary>
+        private static bool IsAllBubbleMeasuresItem(ToolStripItem item)
+        {
+            return (item.Tag is int) && (int)item.Tag == 1;
+        }
+
+        /// <summary>
+        /// Gives every menu item of the bubble measures drop-down the same check state.
+        /// </summary>
+        private void SetBubbleMeasureItemsChecked(bool isChecked)
+        {
+            foreach (var item in misBubblesMeasures.DropDownItems.OfType<ToolStripMenuItem>())
+                item.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Checks the all-measures item when every other item of the drop-down is checked, and
+        /// unchecks it otherwise.
+        /// </summary>
+        private void SyncAllBubbleMeasuresItem()
+        {
+            var items = misBubblesMeasures.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+            var allItem = items.FirstOrDefault(x => IsAllBubbleMeasuresItem(x));
+            if (allItem == null) return;
+            allItem.Checked = items.Where(x => x != allItem).All(x => x.Checked);
+        }
     }
 }
